Assigning LoggedInUserId or UserVm on a view model tells its listeners nothing, so anything bound to them keeps showing the old value. Both should announce real changes on the instance that was assigned, as CurrentUser does, and stay quiet when the value is the same.

The setters of LoggedInUserId and UserVm only store the incoming value in shared state. A view bound to either one reads it once and never hears about a later assignment. The summary above the static fields says that a CurrentUser change does notify listeners of the instance whose setter ran, so these two are the odd ones out among the shared user properties.

I give both setters a comparison followed by a store and a call to RaisePropertyChanged with a lambda naming the property. The lambda keeps the name tied to the member if it is ever renamed. Telling every live view model would be a bigger step: the event handlers belong to each instance, so it would need a list of instances and a way to drop them again. I keep to the rule the summary already states and widen its wording, since naming only CurrentUser would no longer tell the whole story.

Take a stored id of "100" and an assignment of "200". Today the value becomes "200" and no notice goes out; with the change it still becomes "200", and a notice for LoggedInUserId is raised. Assigning "200" once more stores it again today, without any effect, and afterwards does nothing at all. For UserVm, going from null to an object raises one notice, and assigning that same object again raises none.

Because the comparison is against shared state, a second view model that assigns an id the first has already set raises nothing for its own listeners. The authentication service supplies the id through the static EnsureLoggedInUserIsSet, which has no instance to speak for, so that route stays silent. A caller will notice the new events, and any handler that reacts to every property name should be checked. Tests should pin one notice with the right property name per real change, none for a repeated value, and the getter returning the new value when the handler runs.

@@ -29,8 +29,8 @@
         private static readonly IPerformanceTimer PerformanceTimerInstance = new StubPerformanceTimer();
 
         /// <summary>
-        /// The static fields are shared by all view models, but a CurrentUser change only notifies
-        /// listeners of the instance whose setter ran.
+        /// The static fields are shared by all view models, but a change to CurrentUser,
+        /// LoggedInUserId or UserVm only notifies listeners of the instance whose setter ran.
         /// </summary>
         private static User currentUser;
         private PropertyChangedEventHandler propertyChanged;
@@ -101,13 +101,27 @@
         public string LoggedInUserId
         {
             get { return loggedInUserId; }
-            set { loggedInUserId = value; }
+            set
+            {
+                if (loggedInUserId != value)
+                {
+                    loggedInUserId = value;
+                    this.RaisePropertyChanged(() => LoggedInUserId);
+                }
+            }
         }
         
          public UserVm UserVm
         {
             get { return userVm; }
-            set { userVm = value; }
+            set
+            {
+                if (userVm != value)
+                {
+                    userVm = value;
+                    this.RaisePropertyChanged(() => UserVm);
+                }
+            }
         }
 
 
